A smoothing context that is given no starting average begins at 0, and it also goes back to 0 on reset. The first values are therefore blended with a zero that nobody measured, and the average reads far too low until enough samples have passed. A caller who has no sensible starting value to offer needs a way to ask, when creating the context, that the first value be taken as the average itself, both at the beginning and after each reset. Testing a value must agree with processing it. Contexts created the way they are today must give exactly the same results.

The average here is a plain exponential one: the new average is the smoothing factor times the old average plus the remainder times the new value. That works once the old average means something. The constructor that takes only a smoothing factor passes 0.0 on as the starting average, and Reset sets AverageValue to 0. In both situations the first real value is mixed with a number that came from no measurement.

The effect is large at a factor of 0.875. Suppose the first value is 40. ProcessValue computes 0.875 times 0 plus 0.125 times 40, so the average becomes 5. A second value of 48 gives 4.375 plus 6, which is 10.375. The two values seen are 40 and 48, yet the average sits near 10. The share of the starting zero shrinks only by the factor on each step, so after five values it still holds about 51 percent of the weight. Anyone comparing the average with a threshold during that stretch gets a misleading answer.

A caller who knows a good starting value can already pass one. I know of one such use, the frame rate controller, which constructs its context with the default factor and a frame duration and then compares TestValue with that same duration. That use is well served and must not move. The gap is for a caller who has nothing sensible to pass, and for anyone who resets, since the reset goes to 0 even when a starting value was given. The natural remedy for the first group is to let the first value be the average.

I make this a choice at construction, through an additional constructor that takes the factor and a boolean, and expose the choice as a read-only property, StartsFromFirstValue. Making it the general behaviour would be simpler, but it would change what the factor-only constructor yields today and would override a starting average that somebody passed deliberately. The boolean overload does not compete with the one taking a starting average, because C# has no implicit conversion between numbers and bool, so each existing call still binds where it does now.

I also considered a public setter, as SmoothingFactor has. Turning the behaviour on after some values have gone in would do nothing visible until the next reset, which is a confusing thing to offer. A private setter keeps the choice fixed for the life of the instance. Nor do I offer a combination of a starting average and starting from the first value: the first value would replace the given average straight away, so the two requests contradict each other.

To recognise the first value I need no new state. SampleCount is 0 before anything is processed, and Reset puts it back to 0, so the condition is simply that the option is on and the count is 0. This gives the behaviour after a reset without any change to what Reset does. Comparing AverageValue with 0 instead would be wrong, because zero is a perfectly valid average: a run of zeros followed by 40 must be smoothed, not restarted.

There is one trap in the order of operations. ProcessValue increments SampleCount before it computes the average, so a check for a count of 0 placed after that increment would never succeed. The average has to be worked out first and the count raised afterwards. For the existing mode the order makes no difference to the result, as the formula does not read the count.

TestValue and ProcessValue each carry their own copy of the formula, and a comment promises that they match. With a special case for the first value, two copies become easier to get out of step, and a TestValue that answers 5 where ProcessValue then stores 40 would defeat its purpose. So I let ProcessValue store whatever TestValue returns, and the formula and the special case live in one place. TestValue still changes neither the average nor the count, and the explanation of the weighting moves next to the formula.

With the option on, the same inputs read as one would hope. TestValue for 40 returns 40 while the count stays at 0; processing 40 stores 40, and processing 48 then gives 35 plus 6, which is 41. With the option off, the results remain 5 and 10.375. Some corners follow from this. The first value ignores the smoothing factor, so a factor of 1 holds on to the first value instead of staying at 0. Before any value arrives AverageValue still reads 0, so a reader who must tell an empty context from a true zero should look at SampleCount, and I say in the property comment what the reading means at that point.

A test should pin down both modes with these figures: 5 then 10.375 by default, 40 then 41 with the option. It should check that TestValue equals the average that ProcessValue produces next, for a first value and for a later one, and that repeated calls to TestValue leave the count alone. It should reset an instance with the option on and confirm that the next value is again taken whole. A last case should process 0 first and 40 second with the option on and expect 5, which guards against mistaking a zero average for an empty one.

@@ -20,7 +20,9 @@
 		public double SmoothingFactor { get; set; }
 
 		/// <summary>
-		/// Gets the current average of all the processed data.
+		/// Gets the current average of all the processed data. Before any value
+		/// is processed, this is the initial average value, or 0 if none was
+		/// given or the instance has been reset.
 		/// </summary>
 		public double AverageValue { get; private set; }
 
@@ -28,6 +30,14 @@
 		/// Gets the current number of samples processed.
 		/// </summary>
 		public long SampleCount { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the first value processed becomes
+		/// the average as it is, instead of being blended with the average
+		/// that was there before it. This applies to the first value after
+		/// construction and to the first value after each reset.
+		/// </summary>
+		public bool StartsFromFirstValue { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmoothingContext"/> class.
@@ -50,6 +60,20 @@
 		/// Initializes a new instance of the <see cref="SmoothingContext"/> class.
 		/// </summary>
 		/// <param name="smoothingFactor">The smoothing factor to use.</param>
+		/// <param name="startFromFirstValue">
+		/// <c>true</c> to take the first value processed as the average;
+		/// <c>false</c> to blend it with an initial average value of 0.
+		/// </param>
+		public SmoothingContext(double smoothingFactor, bool startFromFirstValue)
+			: this(smoothingFactor, 0.0)
+		{
+			StartsFromFirstValue = startFromFirstValue;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SmoothingContext"/> class.
+		/// </summary>
+		/// <param name="smoothingFactor">The smoothing factor to use.</param>
 		/// <param name="initialAverageValue">The initial average value to use.</param>
 		public SmoothingContext(double smoothingFactor, double initialAverageValue)
 		{
@@ -65,8 +89,16 @@
 		/// <returns>The value the average would be, given the new value.</returns>
 		public double TestValue(double value)
 		{
-			// Does the same calculation as ProcessValue but does not change the average or the
-			// sample count.
+			// ProcessValue stores the result of this calculation. Nothing is changed here, neither
+			// the average nor the sample count.
+			if (StartsFromFirstValue && SampleCount == 0)
+			{
+				// There is no average yet, so there is nothing to blend the value with.
+				return value;
+			}
+
+			// Each new value counts for 1 - factor. At 0.875, an average of 10 and a value of 18
+			// give 11.
 			return (SmoothingFactor * AverageValue + (1 - SmoothingFactor) * value);
 		}
 
@@ -76,10 +108,10 @@
 		/// <param name="value">The value to incorporate.</param>
 		public void ProcessValue(double value)
 		{
+			// TestValue recognises the first value by a sample count of 0, so the count must not
+			// go up until the average is updated.
+			AverageValue = TestValue(value);
 			SampleCount++;
-			// Each new value counts for 1 - factor. At 0.875, an average of 10 and a value of 18
-			// give 11.
-			AverageValue = SmoothingFactor * AverageValue + (1 - SmoothingFactor) * value;
 		}
 
 		/// <summary>
@@ -87,7 +119,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Reset goes back to 0, not to the initial value given to the constructor.
+			// Reset goes back to 0, not to the initial value given to the constructor. If
+			// StartsFromFirstValue is set, the sample count of 0 makes the next value the new
+			// average.
 			AverageValue = 0;
 			SampleCount = 0;
 		}
